A property symbol's exported service can be attached only for its owning type or for one other type per call. A property whose service is needed on several derived types therefore needs a chain of calls that repeat the same factory, and a wrong type late in the chain is reached only after the earlier types are already attached. We want to attach one factory's service for a list of types in a single chainable call. A type listed twice should count once. A type unrelated to the owning type should be rejected with an ArgumentException before anything is attached. Existing calls must behave as they do today.

There are two ways to attach a service here today. WithExportedService calls factory.CreateAndAttachService with symbol.OwningType, and AttachExportedService makes the same call with the single forType it receives. Both return the result of that call, so they can be chained, but neither accepts more than one type. When a property needs its service on three derived types, the caller has to write AttachExportedService three times with the same factory, changing only the last argument.

The repetition is the smaller half of the problem. Each link in such a chain stands alone, so nothing looks at the types as a group. AttachExportedService hands forType straight to the factory without comparing it to OwningType, although the comment in WithExportedService describes that argument as a derived type. Whatever CreateAndAttachService does with an unsuitable type, it does so after the earlier links have already changed the symbol. A single operation over the whole list can check every type first, and a chain cannot.

I am adding AttachExportedServices, which takes the symbol, the factory and a params array of types, and returns the symbol. I considered adding a params overload of AttachExportedService instead. Overload resolution would still choose the existing method for one Type argument, but the two would then differ in checking while sharing a name, which is easy to misread. IONameConstant also calls AttachExportedService with explicit type arguments, and a separate name leaves that call entirely alone. For the same reason I do not put the new check into AttachExportedService, because a type it accepts today could then start to fail.

The checking goes into a private helper, GetAttachTypes. It walks the array and throws an ArgumentException naming both types when symbol.OwningType.IsAssignableFrom(type) is false, and otherwise returns the distinct types as an array. Because it returns a finished array, the check is complete before the loop in AttachExportedServices makes its first factory call. A lazy iterator would have mixed checking with attaching and lost that property. Distinct and ToArray come from System.Linq, which the Select call in MakeKeywords already relies on, so no new import is needed.

Take a symbol owned by Control. For Button, Button and TextBox, three chained calls today invoke the factory three times, twice for Button. The new method invokes it twice, once for Button and once for TextBox. For Button followed by String, the chain today passes Button to the factory and then passes String as well. The new method throws with a message saying that System.String does not inherit from the Control type, and the factory is never called.

A few edge cases follow from this. IsAssignableFrom is true for the owning type itself, so listing Control next to Button is allowed, and the list can cover the owner and its subclasses together. A null entry makes IsAssignableFrom return false, so it is rejected like any unrelated type. An empty list attaches nothing and returns the symbol. The guarantee covers only the relationship check: if CreateAndAttachService itself throws for the second type, the first stays attached, and I see no way to undo that from here. Repeats are removed only within one call, so chaining WithExportedService with a list that contains the owning type still reaches the factory twice for that type. What the factory does then still has to be checked.

The summary of WithExportedService and the comment in its body both point only to AttachExportedService for other types, so both should mention the new method too. Tests should use a factory that records the types it is given. They should pin one call per distinct type, no recorded calls at all when the last listed type is unrelated, acceptance of the owning type, and that the same symbol instance comes back so chaining keeps working.

@@ -27,8 +27,22 @@
 		}
 
 		/// <summary>
+		/// Checks that every type is the symbol's OwningType or inherits from it, and returns the types
+		/// without repeats.
+		/// </summary>
+		private static Type[] GetAttachTypes(PropertySymbol symbol, Type[] forTypes)
+		{
+			foreach (var type in forTypes)
+			{
+				if (!symbol.OwningType.IsAssignableFrom(type))
+					throw new ArgumentException(String.Format("{0} does not inherit from {1}.", type, symbol.OwningType));
+			}
+			return forTypes.Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// Attaches a service to this <see cref="PropertySymbol"/> for the owning type.  To attach for other types use
-		/// AttachExportedService(symbol, factory, forType).
+		/// AttachExportedService(symbol, factory, forType) or AttachExportedServices(symbol, factory, forTypes).
 		/// </summary>
 		/// <typeparam name="TService">Type of service the factory creates.</typeparam>
 		/// <typeparam name="TFactory">Type of the service factory.</typeparam>
@@ -39,8 +53,8 @@
 		public static PropertySymbol WithExportedService<TService, TFactory>(this PropertySymbol symbol, PropertySymbolServiceFactory<TService, TFactory> factory)
 			where TFactory : PropertySymbolServiceFactory<TService, TFactory>
 		{
-			// Attaches for the symbol's OwningType; AttachExportedService is the overload that
-			// lets the caller pass a derived type.
+			// Attaches for the symbol's OwningType only; AttachExportedService lets the caller pass
+			// one derived type and AttachExportedServices lets the caller pass several.
 			return factory.CreateAndAttachService(symbol, symbol.OwningType);
 		}
 
@@ -59,5 +73,25 @@
 		{
 			return factory.CreateAndAttachService(symbol, forType);
 		}
+
+		/// <summary>
+		/// Attaches a service for each of the specified types to this symbol.
+		/// </summary>
+		/// <typeparam name="TService">Type of service the factory creates.</typeparam>
+		/// <typeparam name="TFactory">Type of the service factory.</typeparam>
+		/// <param name="symbol">The symbol to attach the services to.</param>
+		/// <param name="factory">The service factory used for every type.</param>
+		/// <param name="forTypes">The types to attach the service to.  Each must be the symbol's OwningType or inherit
+		/// from it; a type listed more than once is attached once.</param>
+		/// <returns>The passed-in property symbol.</returns>
+		/// <exception cref="ArgumentException">A type is unrelated to the symbol's OwningType.  Nothing is attached.</exception>
+		public static PropertySymbol AttachExportedServices<TService, TFactory>(this PropertySymbol symbol, PropertySymbolServiceFactory<TService, TFactory> factory, params Type[] forTypes)
+			where TFactory : PropertySymbolServiceFactory<TService, TFactory>
+		{
+			// GetAttachTypes checks the whole list before the first service is attached.
+			foreach (var type in GetAttachTypes(symbol, forTypes))
+				factory.CreateAndAttachService(symbol, type);
+			return symbol;
+		}
 	}
 }
